The audio tests spell out the sample rate 48000 and the block length 2048 in several places: once in the tone generator and again at each Analyze call and in the silent buffer. If one copy changes and another does not, a tone's frequency stops matching the rate Analyze is told, and the band checks become meaningless. Each policy check also repeats the shared process snapshot. These values and that snapshot should each be stated once, with every assertion kept exactly as strong.

Within AudioTests, Tone builds 2048 samples of a sine by dividing by 48000. Each test then passes its buffer to AudioCaptureService.Analyze with its own literal 48000, and SilenceStaysFlat makes its own new float[2048]. The tone's frequency is only correct if the generator's divisor and the rate given to Analyze agree. Nothing ties them together except that the same number is typed four times. Changing the rate in Tone alone would shift where the 100 Hz and 6000 Hz tones fall. The band assertions would still compile and might even still pass, but they would be checking the wrong thing.

I want two class-level constants, SampleRate and BlockSize. Tone will use them, the silent buffer will use BlockSize, and every Analyze call will pass SampleRate. I prefer this to a wrapper around Analyze. A wrapper would have to name the frame type Analyze returns, and I would rather not tie the tests to that type's name. Passing the constant keeps each call site as readable as it is now and keeps the call visible. The values do not change. For example, sample 120 of Tone(100, .6) is sin(2π·100·120/48000) = sin(π/2) = 1, scaled to .6, both before and after. The silent buffer is still 2048 zeros, so Level, every band and every wave sample stay 0.

The policy tests have the same issue. Six calls repeat AudioSourcePolicy.Select(Snapshot, …), and the Theory calls it twice per row. A small private helper that takes only the setting, the app name and the playback flag keeps the checks to the part that varies. It passes the shared snapshot and returns Select's result unchanged. I keep the helper's return type as AudioProcess? so that the call sites still read ?.Id themselves. That works whether the process type is a class or a record struct, and it makes no assumption about the type of Id.

No check is dropped or weakened. Each Assert.Equal and Assert.Null keeps its expected value and its arguments. For instance, Pick("auto", "Spotify.exe", true)?.Id still has to be 10, and Pick(source, source, true) still has to be null for every Theory row. The comment above the automatic-choice test speaks of the last flag. That still describes the helper's last parameter, so it stays accurate. The DesktopLayout tests have their own fixture and do not use these audio values, so I leave them alone.

The band indices 20 and 40 stay inline. They express what each test means by low and high, and the existing comment refers to the index 40 directly. Turning them into constants would spread that meaning away from the assertion that uses it.

@@ -55,13 +55,16 @@
 
 public class AudioTests
 {
+    const int SampleRate = 48000;
+    const int BlockSize = 2048;
+
     static float[] Tone(double frequency, double amplitude)
-        => Enumerable.Range(0, 2048).Select(i => (float)(Math.Sin(2 * Math.PI * frequency * i / 48000) * amplitude)).ToArray();
+        => Enumerable.Range(0, BlockSize).Select(i => (float)(Math.Sin(2 * Math.PI * frequency * i / SampleRate) * amplitude)).ToArray();
 
     [Fact]
     public void ALowToneLandsInTheLowBands()
     {
-        var frame = AudioCaptureService.Analyze(Tone(100, .6), 48000);
+        var frame = AudioCaptureService.Analyze(Tone(100, .6), SampleRate);
 
         Assert.True(frame.Level > .3);
         // The test reads bands past index 40 as the high end, so Analyze returns at least 41
@@ -72,7 +75,7 @@
     [Fact]
     public void SilenceStaysFlat()
     {
-        var frame = AudioCaptureService.Analyze(new float[2048], 48000);
+        var frame = AudioCaptureService.Analyze(new float[BlockSize], SampleRate);
 
         Assert.Equal(0, frame.Level);
         Assert.All(frame.Bands, band => Assert.Equal(0, band));
@@ -81,12 +84,15 @@
 
     [Fact]
     public void AQuietTrebleToneStillShows()
-        => Assert.True(AudioCaptureService.Analyze(Tone(6000, .08), 48000).Bands.Skip(40).Max() >= .25f);
+        => Assert.True(AudioCaptureService.Analyze(Tone(6000, .08), SampleRate).Bands.Skip(40).Max() >= .25f);
 
     static readonly AudioProcess[] Snapshot =
     [
         new(10, 1, "spotify"), new(11, 10, "spotify"), new(20, 1, "Discord"), new(30, 1, "ms-teams"), new(40, 1, "chrome")
     ];
+
+    static AudioProcess? Pick(string setting, string app, bool playing)
+        => AudioSourcePolicy.Select(Snapshot, setting, app, playing);
 
     [Fact]
     public void AutomaticChoiceNeedsPlaybackAndTakesTheRootProcess()
@@ -94,8 +100,8 @@
         // spotify appears twice, with 11 a child of 10. The name matches Spotify.exe regardless of
         // case and the ending, and the root 10 is returned. Nothing is chosen when the last flag
         // is false.
-        Assert.Equal(10, AudioSourcePolicy.Select(Snapshot, "auto", "Spotify.exe", true)?.Id);
-        Assert.Null(AudioSourcePolicy.Select(Snapshot, "auto", "Spotify.exe", false));
+        Assert.Equal(10, Pick("auto", "Spotify.exe", true)?.Id);
+        Assert.Null(Pick("auto", "Spotify.exe", false));
     }
 
     [Theory]
@@ -105,14 +111,14 @@
     [InlineData("unknown")]
     public void CommunicationAndUnknownAppsAreRefused(string source)
     {
-        Assert.Null(AudioSourcePolicy.Select(Snapshot, "auto", source, true));
-        Assert.Null(AudioSourcePolicy.Select(Snapshot, source, source, true));
+        Assert.Null(Pick("auto", source, true));
+        Assert.Null(Pick(source, source, true));
     }
 
     [Fact]
     public void AnExplicitSourceWinsAndABrowserCounts()
     {
-        Assert.Equal(10, AudioSourcePolicy.Select(Snapshot, "spotify", "Discord", true)?.Id);
-        Assert.Equal(40, AudioSourcePolicy.Select(Snapshot, "auto", "Chrome", true)?.Id);
+        Assert.Equal(10, Pick("spotify", "Discord", true)?.Id);
+        Assert.Equal(40, Pick("auto", "Chrome", true)?.Id);
     }
 }
